When an unexpected error reaches the user, the message box gives only the outermost exception's own message. If the real failure is wrapped in another exception, the box can say little more than that something went wrong. The box should also give the underlying causes, without repeating itself or showing empty wrapper text, so that a user can tell what failed. An error with no underlying cause should read as it does today.

The handler marks the exception as handled and then formats `Shell_UnexpectedError` with `e.Exception.Message`. That is the text of the outermost exception alone, and nothing here looks at `InnerException`. In a WPF application the outermost exception is often just packaging: something invoked through reflection arrives as a `TargetInvocationException`, and a failure while building a view is usually wrapped by whatever was building it. The application carries on after the box closes, so for many users this text is probably the only account of the failure they get.

One option is to switch to `GetBaseException()` and show only the innermost message. That loses the context the outer layers add: "colours.xaml is missing" says more when it follows "Cannot build the view". Using `ToString()` would put a stack trace in front of a user. I prefer to walk the chain from the outside in and put each message on its own line, still passed as the single argument to the same resource string, so no translated text has to change.

Two kinds of noise need care. A `TargetInvocationException` with an inner exception normally only says that an invocation target threw, so I skip its message wherever it sits in the chain; without an inner exception it is all there is, so it stays. An `AggregateException` already quotes its inner messages in its own, so a message contained in a line already collected is left out. That containment test is ordinal and slightly blunt: an inner "Error" under an outer "Error reading file" disappears, but the words are still on screen. Blank messages are skipped too. For an aggregate, the walk follows only the first inner exception; the others still appear through the aggregate's own message, though their deeper causes do not.

Take an `InvalidOperationException` with "Cannot build the view" around a `FileNotFoundException` with "colours.xaml is missing". Today the format argument is "Cannot build the view"; afterwards it is that line followed by "colours.xaml is missing". If the same file error is wrapped directly in a `TargetInvocationException`, today's argument is the wrapper's generic sentence, and afterwards it is only "colours.xaml is missing". A plain exception with "Disk full" and nothing inside gives "Disk full" both ways.

I set no limit on the depth, because cutting a long chain short would drop the last link, which is usually the most useful one. The helper is internal and static and takes only the exception, so it can be checked without a window or a dispatcher. Tests should pin down the two-level order, a reflection wrapper at the top and in the middle, a wrapper with nothing inside, an aggregate whose inner message is not repeated, and a lone exception whose message comes through unchanged.

@@ -100,7 +100,7 @@
         // ends.
         e.Handled = true;
 
-        var text = string.Format(CultureInfo.CurrentCulture, PrineVik.App.Resources.Strings.Shell_UnexpectedError, e.Exception.Message);
+        var text = string.Format(CultureInfo.CurrentCulture, PrineVik.App.Resources.Strings.Shell_UnexpectedError, MessageWithCauses(e.Exception));
         var owner = MainWindow;
         // A window that is not loaded yet is not used as the owner of the box.
         if (owner is { IsLoaded: true })
@@ -111,6 +111,35 @@
         {
             MessageBox.Show(text, PrineVik.App.Resources.Strings.Shell_Title, MessageBoxButton.OK, MessageBoxImage.Error);
         }
+    }
+
+    /// <summary>
+    /// The message of an exception followed by those of its inner exceptions, outermost
+    /// first and one to a line. Nothing is said twice, and an exception without a cause
+    /// gives its own message alone.
+    /// </summary>
+    internal static string MessageWithCauses(Exception exception)
+    {
+        ArgumentNullException.ThrowIfNull(exception);
+
+        var messages = new List<string>();
+        for (var cause = exception; cause != null; cause = cause.InnerException)
+        {
+            // A reflection wrapper only says that the call it made has thrown. What it
+            // wraps is the part worth reading.
+            if (cause is System.Reflection.TargetInvocationException { InnerException: not null }) continue;
+
+            var message = cause.Message;
+            if (string.IsNullOrWhiteSpace(message)) continue;
+
+            // Some exceptions, an AggregateException among them, already quote the message
+            // of what they wrap.
+            if (messages.Exists(shown => shown.Contains(message, StringComparison.Ordinal))) continue;
+
+            messages.Add(message);
+        }
+
+        return string.Join(Environment.NewLine, messages);
     }
 
     /// <summary>
